The host always runs at real-time pace, so a scripted session full of waits takes as long as playing it by hand, and nothing can be slowed down for a closer look. Let the person starting it choose the pace with an optional `--speed N`, where 1 is real time. Game time per frame must stay the same. Unusable values should bring up the usage text. Without the option, nothing changes.

The main loop runs one frame and then calls Thread.Sleep((int)(Step * 1000)). Step is a constant 1/30 of a second, so each round sleeps 33 ms whatever the user wants. The waits between commands are checked against Time.time, which is game time and probably advances by Step per frame. A ten second wait is then about 300 frames, and at 33 ms of sleep each that costs nearly ten real seconds plus the work of the frames.

The pause is the only thing I want to scale. Making Step larger would hardly shorten a session, since the pause is computed from Step too, and it would change how far the game moves per frame, and with it probably movement, timers and animation. Step is also a public constant that other code may use. Dividing the sleep by a speed factor leaves RunFrame alone: the same wait still takes the same number of frames, and they simply follow each other sooner or later.

At speed 1 the new expression gives 33 ms, exactly as now. At 4 it gives 8 ms, so those 300 frames sleep for about 2.4 seconds instead of 9.9. At 0.5 it gives 66 ms, which is handy for watching something closely. Above roughly 33 the quotient drops below one and the cast makes it 0, so the loop runs as fast as the frames allow. The real gain is therefore capped by the frame work and by how finely the system timer sleeps. The server still answers in real time, so at a high speed a reply arrives more frames later; that is inherent in the option, and a script that relies on tight waits has to allow for it.

Bad values need care because the result feeds Thread.Sleep. Zero would divide to infinity, a negative factor would give a negative pause, and a tiny positive one would overflow the int. I set the lower bound at 0.1, which means at most 333 ms per frame, and write the comparison so that NaN fails it too. The number is parsed with the invariant culture, so 0.5 means the same on every machine and a decimal comma is refused. A `--speed` at the end of the line with no value is treated as wrong rather than quietly ignored. All these cases share the path that a missing server already takes: usage text and return code 2, before Start is called.

The usage line has to mention the option and its lower limit, since that text is what a user sees after a mistake. Tests should pin down that no option gives 1, that 4 and 0.1 are accepted, and that 0, -1, NaN, a word, "0,5" and a missing value all end with code 2. A check that a given wait spans the same number of frames at speed 1 and speed 4 would guard the main promise.

@@ -3,12 +3,36 @@
 // and runs frames at a fixed step while it reads one command a line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
     public const float Step = 1f / 30f;
+
+    private const float MinSpeed = 0.1f;
+
+    /// <summary>
+    /// How many times faster than real time the frames follow each other: 1 without --speed, 0 when
+    /// its value is missing, no number or below MinSpeed.
+    /// </summary>
+    private static float ReadSpeed(string[] args)
+    {
+        int at = Array.IndexOf(args, "--speed");
+        if (at < 0)
+        {
+            return 1f;
+        }
+        float speed;
+        if (at + 1 >= args.Length
+            || !float.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+            || !(speed >= MinSpeed))
+        {
+            return 0f;
+        }
+        return speed;
+    }
 
     public static int Main(string[] args)
     {
@@ -20,9 +44,11 @@
                 server = args[i + 1];
             }
         }
-        if (server == null || server.IndexOf(':') < 0)
+        float speed = ReadSpeed(args);
+        if (server == null || server.IndexOf(':') < 0 || speed == 0f)
         {
-            Console.WriteLine("usage: Host --server 127.0.0.1:PORT");
+            Console.WriteLine("usage: Host --server 127.0.0.1:PORT [--speed N]");
+            Console.WriteLine("  N: pace of the frames, 1 is real time, at least 0.1");
             return 2;
         }
         string[] address = server.Split(':');
@@ -45,7 +71,8 @@
         while (true)
         {
             RunFrame();
-            Thread.Sleep((int)(Step * 1000));
+            // Only the pause follows the speed; a frame is always one Step of game time.
+            Thread.Sleep((int)(Step * 1000 / speed));
             if (Time.time < waitUntil)
             {
                 continue;
